The emergency feature script spells out its seven data tables twice: the constructor builds each by hand, and the node reset clears each by hand in a different order. Nothing ties the two together, so a setting added to one and forgotten in the other either keeps the previous node's values or fails on reset. Please make the set of emergency settings something that is stated once and governs both set-up and clearing. Table names, column names, the byte type and the order of creation must stay as they are. Clearing should follow the creation order, so the emergency level goes first instead of last.

The constructor repeats the same three statements seven times: make a DataTable named after a FeatureSet.Dali202 key, give it a single byte column with that same name, and add it to FeatureData under that key. ResetNodeFeatures then names all seven keys again, one Clear call each. The knowledge of which settings have a table therefore lives in two hand-kept lists, and the compiler has no way of noticing when they drift apart.

The drift matters because the two ways of getting it wrong behave differently. If a table is created but not cleared, nothing fails. Suppose an eighth setting is added to the constructor only, and reading one node leaves a row holding 5 in it. Resetting for the next node empties the other seven tables and leaves that row in place, so the old 5 is still there when the new node's read starts. If the read appends a row with 9, the table holds both values, and whoever takes the first row sees the wrong node's setting.

The opposite slip is louder. A key that is cleared but never created makes the FeatureData lookup fail, probably with a missing-key exception, before the read actions are even queued. That is easier to find, but it has the same cause, and the comment above ResetNodeFeatures already has to warn that every key indexed there must have been added in the constructor. I would rather have the code guarantee that than ask each maintainer to remember it.

The repetition has also caused some confusion in naming. One local in the constructor is called lampFailureTestIntervalData while its table is stored under FunctionTestInterval, and a two-line comment exists only to tell the reader to ignore the variable's name. Once the tables are no longer built through individually named locals, the misleading name and its warning both go away, and the key is the only name left.

So I put the seven keys in one private static array, TableKeys, in the order the constructor uses today. The constructor walks it and adds a table for each key, and ResetNodeFeatures walks the same array and clears each one. A small private helper, CreateByteTable, holds the single recipe: a table named after the key, with one byte column named after the key. Adding a setting with a byte value then means one new entry, and set-up and clearing both follow from it.

The obvious shorter route for the reset is to loop over whatever FeatureData contains, with no list at all. I decide against it because FeatureData is not declared in this class; it probably comes from the base class, and a subclass could put tables of its own there. Clearing everything would quietly widen the reset to tables it does not touch today. Walking TableKeys keeps it to exactly the seven tables this class creates.

I also consider pairing each key with a column type, so that the list would describe the whole table. All seven columns are typeof(byte), so that would be a parameter with only one value. If a wider value is ever needed, the helper is the natural place to extend, and until then the type is stated once.

The order needs a decision, because the two lists disagree today. Creation starts with EmergencyLevel, while the reset clears ProlongTime first and EmergencyLevel last. I keep the creation order, since FeatureData may well be enumerated somewhere and insertion order could show through there. The clearing order changes as a result: EmergencyLevel is now cleared first and the other six keep their relative order. All seven are still emptied before the read actions are queued, so the end state is the same; only code listening to the tables' clear events could tell the difference, and whether any such listener exists still has to be checked.

Taking FunctionTestInterval as an example, the present constructor produces a table whose TableName is that key, with one column of the same name and type byte, stored under that key. With the new lines the loop reaches the same key third, CreateByteTable gives the table and its column that same name and type, and it is added under the same key. If that table holds one row when ResetNodeFeatures runs, it has zero rows and still one column afterwards, both before and after the change, and it is the same DataTable object throughout.

For the rest of the program nothing needs adjusting. Dali202DataHandler calls ResetNodeFeatures with its read node, and Dali202Script derives from this class and overrides the abstract hooks; both signatures stay as they are, and the new members are private, so a subclass neither sees them nor has to know about them. The array is static because it does not depend on the instance, and it is initialised before its first use, so the loop always finds it filled.

The comments have to move with the code. The note on ResetNodeFeatures says the clearing order differs from the creation order, which becomes false, so I rewrite it to say that both follow TableKeys. The overview at the top of the file gains a mention of where the settings are listed. The constructor's own comment, that table and column share the feature key as their name, remains true and can stand.

A test should use a small concrete subclass and check that, after construction, each of the seven keys leads to a table with that name and exactly one byte column of that name. It should then put a row in every table, call ResetNodeFeatures, and check that every table is empty, that its column survives and that the object is the same as before. A further useful case adds an extra table from the subclass and confirms that the reset leaves its rows alone, since that is the behaviour a loop over all of FeatureData would break.

@@ -1,5 +1,6 @@
 /*
- * Sets up seven single-column byte tables in FeatureData, one per emergency setting, and leaves
+ * Sets up seven single-column byte tables in FeatureData, one per emergency setting. TableKeys
+ * lists those settings and drives both the set-up and the clearing. The class leaves
  * the gear commands to subclasses through three abstract hooks. ResetNodeFeatures empties every
  * table and then queues two read actions for the node under the Dali202 values feature.
  * SetNodeValues queues one write action under the same feature that passes both byte arrays to
@@ -24,56 +25,43 @@
 internal abstract class Dali202FeatureScript : FeatureScript
 {
     /// <summary>
+    /// Every emergency setting that has a table in FeatureData. The constructor creates the tables
+    /// and ResetNodeFeatures clears them in this order, so both always cover the same settings.
+    /// </summary>
+    private static readonly string[] TableKeys =
+    {
+        FeatureSet.Dali202.EmergencyLevel,
+        FeatureSet.Dali202.ProlongTime,
+        FeatureSet.Dali202.FunctionTestInterval,
+        FeatureSet.Dali202.DurationTestInterval,
+        FeatureSet.Dali202.TestExecutionTimeout,
+        FeatureSet.Dali202.LampEmergencyTime,
+        FeatureSet.Dali202.LampTotalOperationTime
+    };
+
+    /// <summary>
     /// Each table and its only column share the feature key as their name, so one key finds the
     /// FeatureData entry, the table and the column.
     /// </summary>
     protected Dali202FeatureScript(ICommunicationManager commManager) : base(commManager)
     {
-        DataTable emergencyLevelData = new DataTable(FeatureSet.Dali202.EmergencyLevel);
-        emergencyLevelData.Columns.Add(FeatureSet.Dali202.EmergencyLevel, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali202.EmergencyLevel, emergencyLevelData);
-
-        DataTable prolongTimeData = new DataTable(FeatureSet.Dali202.ProlongTime);
-        prolongTimeData.Columns.Add(FeatureSet.Dali202.ProlongTime, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali202.ProlongTime, prolongTimeData);
-
-        // This table is stored under FunctionTestInterval, so look it up by that key, not by the
-        // variable's name.
-        DataTable lampFailureTestIntervalData = new DataTable(FeatureSet.Dali202.FunctionTestInterval);
-        lampFailureTestIntervalData.Columns.Add(FeatureSet.Dali202.FunctionTestInterval, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali202.FunctionTestInterval, lampFailureTestIntervalData);
-
-        DataTable durationTestData = new DataTable(FeatureSet.Dali202.DurationTestInterval);
-        durationTestData.Columns.Add(FeatureSet.Dali202.DurationTestInterval, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali202.DurationTestInterval, durationTestData);
-
-        DataTable testExecutionTime = new DataTable(FeatureSet.Dali202.TestExecutionTimeout);
-        testExecutionTime.Columns.Add(FeatureSet.Dali202.TestExecutionTimeout, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali202.TestExecutionTimeout, testExecutionTime);
-
-        DataTable lampEmergencyTimeData = new DataTable(FeatureSet.Dali202.LampEmergencyTime);
-        lampEmergencyTimeData.Columns.Add(FeatureSet.Dali202.LampEmergencyTime, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali202.LampEmergencyTime, lampEmergencyTimeData);
-
-        DataTable lampTotalOperationTimeData = new DataTable(FeatureSet.Dali202.LampTotalOperationTime);
-        lampTotalOperationTimeData.Columns.Add(FeatureSet.Dali202.LampTotalOperationTime, typeof(byte));
-        FeatureData.Add(FeatureSet.Dali202.LampTotalOperationTime, lampTotalOperationTimeData);
+        foreach (string key in TableKeys)
+        {
+            FeatureData.Add(key, CreateByteTable(key));
+        }
     }
 
     /// <summary>
-    /// Clear removes rows but keeps the column built in the constructor, and every key indexed here
-    /// must already have been added there; all seven tables are cleared, in a different order from
-    /// their creation.
+    /// Clear removes rows but keeps the column built in the constructor. Both walk TableKeys, so
+    /// every table created there is cleared here, in the same order. Tables that a subclass adds to
+    /// FeatureData itself are left alone.
     /// </summary>
     internal void ResetNodeFeatures(NetworkNode node)
     {
-        FeatureData[FeatureSet.Dali202.ProlongTime].Clear();
-        FeatureData[FeatureSet.Dali202.FunctionTestInterval].Clear();            
-        FeatureData[FeatureSet.Dali202.DurationTestInterval].Clear();
-        FeatureData[FeatureSet.Dali202.TestExecutionTimeout].Clear();
-        FeatureData[FeatureSet.Dali202.LampEmergencyTime].Clear();
-        FeatureData[FeatureSet.Dali202.LampTotalOperationTime].Clear();
-        FeatureData[FeatureSet.Dali202.EmergencyLevel].Clear();
+        foreach (string key in TableKeys)
+        {
+            FeatureData[key].Clear();
+        }
         
 
         // Add an action for each command that contributes to dali 202 data completion 
@@ -104,4 +92,14 @@
     /// ApplyValues is the single write step queued by SetNodeValues.
     /// </summary>
     protected abstract void ApplyValues(byte[] firstData, byte[] secondData, NetworkNode node);
+
+    /// <summary>
+    /// Builds an empty table named after the key, with one byte column of the same name.
+    /// </summary>
+    private static DataTable CreateByteTable(string key)
+    {
+        DataTable table = new DataTable(key);
+        table.Columns.Add(key, typeof(byte));
+        return table;
+    }
 }
